The cloth picture logic in SaveAdinkraCloth is written out three times. copyCloth, sendEmail and saveClothToJPG each clone the cloth and clear old clones in their own copy. The two save paths also each repeat the render-and-read-back steps. Each carries unused 512 size locals, and the image file name appears in several literals. Any fix to cloning or capture has to be made in every place, and the copies can drift apart. Please fold this into one shared path. The image content, file locations, mail contents and error handling must stay exactly as they are today.

Today the class has three public entry points that all start the same way. copyCloth instantiates clothToCopy, then destroys every child under copyDest, then parents the new clone with SetParent(copyDest.transform, false). The order matters. The clone is created before the loop and parented only after it, so the loop only sees earlier clones. Destroy only takes effect at the end of the frame anyway. sendEmail and saveClothToJPG do not call copyCloth. Each pastes the same three steps inline, in the same order.

After that, both of those methods call clothCam.Render() and build a Texture2D sized from clothCam.targetTexture. They point RenderTexture.active at that target, call ReadPixels over the full width and height, call Apply, encode to JPG and destroy the texture. Both also declare int width = 512 and int height = 512, and neither uses them. The real size always comes from the target texture. The file header even states the duplication outright: all three methods repeat the cloning step in the same order.

The cost is plain. Suppose the cloning sequence ever needs to change, or the read-back needs a different format or has to restore RenderTexture.active. There are two or three copies to keep in step. The unused 512 locals suggest a fixed size that the code does not actually use, which misleads a reader. The file name "AdinkraCloth.jpg" is spelled out in saveClothToJPG and twice in sendEmail, once inside the WriteAllBytes path and once as the filepath local used for the attachment. That makes three literals that must agree.

My plan has three parts. First, the two save methods call copyCloth instead of inlining its body. Second, a private helper does the whole picture step: it calls copyCloth, renders clothCam once, reads the target texture into an RGB24 Texture2D, encodes to JPG, destroys the texture and returns the bytes. Third, a private constant holds the file name. The existing comments about why RenderTexture.active is set and why the texture can be destroyed right away move into the helper along with the lines they describe.

I considered making copyCloth itself return something, or making it do the capture. It is public, though, and MarketplaceScene probably wires it to a button or uses it on its own. It has to keep doing only the cloning and keep its void signature, so the capture belongs in a separate helper that calls it. I also considered keeping the width and height locals and feeding them into the Texture2D constructor. That would change behaviour whenever the target texture is not 512 square. The scene creates a 512 by 512 RenderTexture, but nothing forces that. Dropping the dead locals keeps the size where it really comes from.

In sendEmail the write path and the attachment path are built separately today. One is Application.persistentDataPath + "/../AdinkraCloth.jpg" and the other is Application.persistentDataPath + "/../" + filepath, where filepath is "AdinkraCloth.jpg". They are equal strings, but only by coincidence of two literals. I build the path once into the filepath local before writing, and pass that same local to the Attachment constructor. The local keeps its name, it simply moves up. The comment about writing one level above persistentDataPath and overwriting on each send stays true, and I extend it to say the same file is attached.

For saveClothToJPG the target string has to stay exactly what it is. I write path + "/" + clothFileName, which is character for character path + "/AdinkraCloth.jpg". I deliberately avoid Path.Combine. It treats separators and rooted paths differently from plain concatenation, and the typed folder text could then land somewhere else. The Directory.Exists branch, the panel switching and the saveButton.interactable changes stay as they are.

The order of side effects inside each method stays the same. In sendEmail, emailAddress is still assigned from email.text before anything else. Then the clone is made, the camera renders, the texture is read, the JPG is written, the mail is built and Send is called synchronously. In saveClothToJPG the clone and render happen first, then filepath.text is read into path, then Debug.Log(path), then the existence check. Reading the input text after the render was already the case, and it has no interaction with the render. The public fields smtpPort, clothCam, copyDest, clothToCopy and the others keep their names and defaults. MarketplaceScene assigns them directly and the mail tests set smtpPort, so nothing there is touched.

Here is a worked example of the capture. With the scene's 512 by 512 target texture, the current code creates a 512 by 512 RGB24 texture, reads a Rect of (0, 0, 512, 512) and encodes it. The helper does exactly the same, because it reads clothCam.targetTexture into a local once and uses that local's width and height. If someone assigns a 1024 by 256 target, both old and new code produce a 1024 by 256 image. The removed 512 locals never took part in either case.

Now a path example. With persistentDataPath equal to "/data/app", the current sendEmail writes "/data/app/../AdinkraCloth.jpg" and attaches "/data/app/" + "../" + "AdinkraCloth.jpg". That is the same string. After the change it writes and attaches "/data/app/../AdinkraCloth.jpg" from one local. With the folder field set to "C:/Out" and that folder existing, saveClothToJPG writes "C:/Out/AdinkraCloth.jpg" before and after. With "C:/Missing", both versions hide saveToDirectoryPanel, show the error panel and disable saveButton. The capture has still happened, and a clone still sits under copyDest, as it does today.

Some edge cases need a look. If copyDest has no children, copyCloth's loop does nothing and the clone is parented, the same as before. Calling the helper twice in one frame leaves the earlier clone pending destruction while the new one is parented, and that matches the current inline code exactly. If clothCam.targetTexture is null, the current code throws a NullReferenceException at the Texture2D constructor. The helper throws the same exception at the first width access on the local. That still happens before any file is written, and I do not add a guard. Exceptions from File.WriteAllBytes and from the synchronous Send still propagate to the caller unchanged.

Beyond the methods, the header comment needs mending. Its last sentence says all three methods repeat the cloning step, and that stops being true. I rewrite that sentence to say that the save methods go through copyCloth and share one capture step. The rest of the header stays accurate. The constant is private, so nothing outside the class can depend on it. The helper is private too, so Unity will not list it as a button target. copyCloth's own comments about the clone order and SetParent with false remain correct as written.

A test should pin down several things. Calling copyCloth, sendEmail or saveClothToJPG leaves exactly one live clone under copyDest after the frame ends. saveClothToJPG with an existing folder produces a file named AdinkraCloth.jpg whose decoded size matches clothCam.targetTexture, 512 by 512 in the scene. With a missing folder it toggles the two panels and saveButton as before. For mail, the existing test host that overrides smtpPort can check that exactly one attachment is sent and that it comes from the file written one level above persistentDataPath.

Overall this is a pure restructuring. No public signature, field, default, message text, file name or location changes. The three copies of the cloning sequence collapse into copyCloth, and the two copies of the render-and-encode sequence collapse into one private helper. The file name lives in one constant, and the dead size locals go away.

@@ -3,8 +3,8 @@
  * earlier clone, then rendering clothCam once and reading its target texture into a JPG.
  * saveClothToJPG writes that image into a folder typed by the player and switches to an error
  * panel when the folder does not exist. sendEmail writes it beside the persistent data folder and
- * mails it as an attachment over SMTP. copyCloth performs only the cloning step, and all three
- * methods repeat it in the same order.
+ * mails it as an attachment over SMTP. copyCloth performs only the cloning step; both saving
+ * methods go through it and share one capture step, so the sequence lives in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,9 @@
     public string emailAddress;
     public string smtpHost = "smtp.gmail.com";
     public int smtpPort = 587;
+
+    // Name of the image file written by both saving methods
+    private const string clothFileName = "AdinkraCloth.jpg";
 
 
     // Start is called before the first frame update
@@ -56,6 +59,27 @@
         copy.transform.SetParent(copyDest.transform, false);
     }
 
+    // Clones the cloth under the copy destination, renders clothCam once and returns the
+    // picture as JPG bytes; the image size follows the camera's target texture.
+    private byte[] captureClothAsJPG()
+    {
+        copyCloth();
+        clothCam.Render();
+
+        RenderTexture target = clothCam.targetTexture;
+        Texture2D tex = new Texture2D(target.width, target.height, TextureFormat.RGB24, false);
+        // ReadPixels reads from the active render texture, so it must point at the camera's target
+        // before reading; the image size follows that texture.
+        RenderTexture.active = target;
+        tex.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+        tex.Apply();
+
+        byte[] bytes = tex.EncodeToJPG();
+        // The encoded bytes are already copied out, so the texture can be freed right away.
+        Destroy(tex);
+        return bytes;
+    }
+
     //Helper function to recursivley change size of rect transform in all descendants
     private void changeRectTransformOfDescendants(Transform t, int w, int h)
     {
@@ -77,30 +101,11 @@
         
         emailAddress = email.text;
       
-        GameObject copy = Instantiate(clothToCopy);
-
-        foreach (Transform child in copyDest.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-        copy.transform.SetParent(copyDest.transform, false);
-        clothCam.Render();
-        int width = 512;
-        int height = 512;
-        Texture2D tex = new Texture2D(clothCam.targetTexture.width, clothCam.targetTexture.height, TextureFormat.RGB24, false);
-        // ReadPixels reads from the active render texture, so it must point at the camera's target
-        // before reading; the image size follows that texture.
-        RenderTexture.active = clothCam.targetTexture;
-        tex.ReadPixels(new Rect(0, 0, clothCam.targetTexture.width, clothCam.targetTexture.height), 0, 0);
-        tex.Apply();
-
-        byte[] _bytes = tex.EncodeToJPG();
-        // The encoded bytes are already copied out, so the texture can be freed right away.
-        Destroy(tex);
+        byte[] _bytes = captureClothAsJPG();
         // Writes one level above persistentDataPath with a fixed name, so each send overwrites the
-        // previous image.
-        File.WriteAllBytes(Application.persistentDataPath + "/../AdinkraCloth.jpg", _bytes);
+        // previous image; the same file is attached to the mail below.
+        string filepath = Application.persistentDataPath + "/../" + clothFileName;
+        File.WriteAllBytes(filepath, _bytes);
 
         using MailMessage mail = new MailMessage();
 
@@ -111,9 +116,7 @@
 
 
 
-        string filepath = "AdinkraCloth.jpg";
-
-        mail.Attachments.Add(new Attachment(Application.persistentDataPath + "/../" + filepath));
+        mail.Attachments.Add(new Attachment(filepath));
 
         using SmtpClient smtpServer = new SmtpClient(smtpHost);
         smtpServer.Port = smtpPort;
@@ -131,28 +134,9 @@
     // Saves the cloth as a jpg to the inputted filepath
     public void saveClothToJPG(InputField filepath)
     {
-        GameObject copy = Instantiate(clothToCopy);
-
-        foreach (Transform child in copyDest.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-        copy.transform.SetParent(copyDest.transform, false);
-        clothCam.Render();
+        byte[] _bytes = captureClothAsJPG();
         string path = filepath.text;
         
-
-        int width = 512;
-        int height = 512;
-
-        Texture2D tex = new Texture2D(clothCam.targetTexture.width, clothCam.targetTexture.height, TextureFormat.RGB24, false);
-        RenderTexture.active = clothCam.targetTexture;
-        tex.ReadPixels(new Rect(0, 0, clothCam.targetTexture.width, clothCam.targetTexture.height), 0, 0);
-        tex.Apply();
-
-        byte[] _bytes = tex.EncodeToJPG();
-        Destroy(tex);
 
         Debug.Log(path);
         // If the inputted filepath exists...
@@ -160,7 +144,7 @@
         {
             // Ok to go, write the cloth image to that filepath
             saveButton.interactable = true;
-            File.WriteAllBytes(path + "/AdinkraCloth.jpg", _bytes);
+            File.WriteAllBytes(path + "/" + clothFileName, _bytes);
 
         }
         // If not...
